The NMEA decoder appends every block it receives to an internal text buffer that is never trimmed and offers no way to read it. A station running for a long time therefore holds all its past input in memory, and someone diagnosing a badly configured device still cannot see what arrived.

Let calling code read the latest input text, and separately the latest text rejected as NMEA. Each should keep its newest 4096 characters by default, with a limit that can be changed at run time. Zero keeps nothing, and a negative limit is refused. Decoding, forwarding of rejected text and reported lengths must stay the same.

The byte overload of Write converts each incoming block to ASCII text and appends it to strBBuffer before handing the block to the NMEA decoder. The append has no counterpart: nothing in Write shortens or empties the builder afterwards. The field is private and the class offers no member that returns its content. So the decoder pays for a complete history of its input and gives nobody any benefit from it.

The cost grows with uptime. If a receiver sends blocks of 1000 bytes, five blocks leave 5000 characters in the builder, and every later block adds another 1000. A GNSS station is the sort of program that probably runs for weeks, so this is real growth. Deleting the builder would cure that, but it would also discard the one thing the field seems suited for, which is showing what the device actually sent.

That view is useful because rejected text is otherwise fleeting. The decoder returns it in Waste, and Write passes it to OutTrashDataEvent only if something listens. With no listener it disappears silently, and Write still reports the full length as consumed. Someone looking at a port that yields no positions cannot tell from here whether the device is silent, sends a different protocol, or sends damaged sentences. Reading the recent input next to the recent rejected text separates those cases quickly.

I therefore keep two bounded texts: strBBuffer for everything received, and a second builder for what comes back as waste. I considered a single buffer with markers around the rejected parts, but the waste arrives as a separate string with no position, so I would have to guess where it belonged. Two plain texts make no such claim. I also considered subscribing to OutTrashDataEvent to collect the waste, but that would make the event non-null in every case and change when it fires.

The limit is a property, not another constructor argument. Decoder.cs creates this class by passing the existing arguments, and DecoderNMEA_410 derives from it, so leaving the signature alone keeps both as they are. A property also suits the use: an operator can raise the limit while investigating and lower it afterwards. The default of 4096 characters per text is a judgement, large enough for a good number of sentences and small enough to forget about.

Trimming drops the oldest characters, because the newest ones matter when a fault is being watched. Take a limit of 10 and the blocks "$GPGGA," and "123519". Today the builder ends with all 13 characters, "$GPGGA,123519", and no caller can obtain them. With the bound, the excess is 3, so "$GP" goes and the readable text is "GGA,123519". The result can start in the middle of a sentence; I accept that, since cutting at line ends would work badly for input that is not NMEA at all.

With the default limit, the five blocks of 1000 bytes come to 4096 characters instead of 5000. The fifth append briefly takes the text to 5000, then 904 characters are removed from the front. A single block larger than the limit follows the same path and leaves only its tail. A limit of zero removes everything just appended, which gives a simple way to switch retention off. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state.

Lowering the limit should take effect immediately, not on the next block, so the setter trims both builders itself. Otherwise a silent device would go on holding more than the caller asked for. Raising it cannot bring back characters that are already gone.

Threading needs care because of the new readers. Write probably runs on a communication thread while a diagnostic view reads from another, and StringBuilder is not safe for that mix. One lock covers appending, trimming, changing the limit and copying the text out. It is not held while addData runs or while the trash event is raised, so a handler that reads the recent text cannot deadlock on it through Write.

The waste needs one more precaution. At present Waste.Length is evaluated only when the event has a listener, so a null Waste would pass unnoticed without one. I do not want retention to introduce a failure there, and StringBuilder.Append treats a null string as nothing to add, so the helper takes the value as it comes. The condition that raises the event and the returned length stay as they are. When no decoder exists, Write still returns 0 before reaching any of this, and both texts stay empty.

Tests should pin the 13 to 10 character example, a block longer than the limit, lowering the limit between writes, zero, and the refusal of a negative value. One should feed text that is not NMEA with no trash listener and check that what the decoder returns as waste becomes readable, and another that a listener still receives the same bytes. It remains to be checked whether DecoderNMEA_410 overrides Write; if it does so without calling the base method, its recent texts would stay empty.

@@ -5,6 +5,8 @@
  * the proxy. It then creates the database and the supervisor in every case, and registers the
  * database with both the supervisor and the product metadata. Write feeds each block to the
  * decoder and passes bytes it rejects to the trash event, so a chained decoder can try them.
+ * The latest input and the latest rejected text are kept, up to RecentTextLimit characters each,
+ * so that what a device really sends can be inspected.
  */
 using System;
 using System.Text;
@@ -19,13 +21,21 @@
         private TDataBaseBinary _TDataBaseBinary { get; set; }
         private TDataSupervisor _DataSupervidor { get; set; }
 
+        // Default number of characters kept in each of the two recent texts.
+        private const int DEFAULT_RECENT_TEXT_LIMIT = 4096;
+
+        private readonly object recentTextLock = new object();
+        private int recentTextLimit = DEFAULT_RECENT_TEXT_LIMIT;
+        // Latest input and latest rejected text; the oldest characters are dropped first.
         private StringBuilder strBBuffer;
+        private StringBuilder strBRejected;
         private ErrorIO log;
 
         public DecoderNMEA(string DeviceName, DECODER_TYPE dectype, IMetaData imd, string NMEAFileDescriptorIn, string NMEAFileDescriptorOut) : base(DeviceName, "NMEA", MODE.NORMAL)
         {
             log = new ErrorIO((int)ApplicationSystem.GroupID.SYSTEM, (int)ApplicationSystem.ID.DECODER, message => { Vortex.Collect(message); });
             strBBuffer = new StringBuilder();
+            strBRejected = new StringBuilder();
 
             _NMEASettings = new NMEASettings(NMEAFileDescriptorIn, NMEAFileDescriptorOut);
             // When the descriptor files fail to load, no decoder is created, so a later Write
@@ -53,6 +63,25 @@
             imd.GetProduct().RegisterDataBase(_TDataBaseBinary);
         }
 
+        // Largest number of characters kept in each recent text; zero keeps nothing.
+        public int RecentTextLimit
+        {
+            get { return recentTextLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (recentTextLock)
+                {
+                    recentTextLimit = value;
+                    TrimRecentText(strBBuffer);
+                    TrimRecentText(strBRejected);
+                }
+            }
+        }
+
         public override ulong Write(string data)
         {
             return 0;
@@ -65,11 +94,12 @@
                 return 0;
             }
             //check OutTrashDataEvent
-            strBBuffer.Append(Encoding.ASCII.GetString(byteArray, 0, (int)length));
+            KeepRecentText(strBBuffer, Encoding.ASCII.GetString(byteArray, 0, (int)length));
 
             string Waste;
             // Waste receives the text the decoder could not use as NMEA.
             _TDecodeNmea.addData(byteArray, (int)length, out Waste);
+            KeepRecentText(strBRejected, Waste);
 
             // Rejected text is forwarded only when something listens and it is non-empty,
             // re-encoded as ASCII bytes with its character count as length.
@@ -88,6 +118,43 @@
             return true;
         }
 
+        // Latest text given to the decoder, whether it was usable or not.
+        public string GetRecentInput()
+        {
+            lock (recentTextLock)
+            {
+                return strBBuffer.ToString();
+            }
+        }
+
+        // Latest text the decoder could not use as NMEA.
+        public string GetRecentRejected()
+        {
+            lock (recentTextLock)
+            {
+                return strBRejected.ToString();
+            }
+        }
+
+        private void KeepRecentText(StringBuilder buffer, string text)
+        {
+            lock (recentTextLock)
+            {
+                buffer.Append(text);
+                TrimRecentText(buffer);
+            }
+        }
+
+        // Must be called with recentTextLock held.
+        private void TrimRecentText(StringBuilder buffer)
+        {
+            int excess = buffer.Length - recentTextLimit;
+            if (excess > 0)
+            {
+                buffer.Remove(0, excess);
+            }
+        }
+
         //No effect should be parameter to local
         public override object GetDescriptor()
         {
